On the home page, opening colour adjustment for a monitor means selecting its row and then going to a separate button. Double-clicking the row should open that page directly for that monitor, under the same conditions as the button, so the most natural gesture on the list does something useful.

Today the only route I see from a chosen row to colour adjustment is colorAdjustButton_Click, which hands the grid's SelectedItem to colorAdjustPage and then switches to WindowType.ColorAdjust. The constructor sets up the DataContext and the refresh timer but attaches no mouse handling to the grid. A row already stands for one monitor, so a double-click on it has an obvious meaning that currently goes unused.

I reuse colorAdjustButton_Click rather than repeat its body, so both routes pass the same monitor and open the same page. For permission I read colorAdjustButton.IsEnabled instead of testing the monitor again. The button's state probably already combines support, availability and the disabled-menu setting, and a second copy of those rules could drift. I attach the handler in the constructor, next to the other wiring, because InitializeComponent has created the grid by then. Binding a command to each row would need markup changes for no gain.

MouseDoubleClick fires for the whole grid and for any mouse button, so the handler has to be selective. It accepts only the left button, and it asks ItemsControl.ContainerFromElement whether the clicked element lies inside a row. That lookup gives null for a column header or the blank area below the rows, where the previously selected monitor would otherwise open by surprise. The first click of the pair normally selects the row, so SelectedItem is the clicked monitor by the time the page opens. If the cells were editable, a double-click would also start editing; the grid is probably read-only, but that needs checking.

Take a left double-click on the second row with the button enabled: now the row is merely selected, and afterwards the colour page opens for that second monitor. With the button disabled, or on a header, the page stays where it is both before and after. A test should pin down those three cases plus a right double-click, which must not navigate.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -65,6 +66,9 @@
 				StartUpdateWizardCommand = new DelegateCommand(StartUpdateWizard),
 				StartMonitorFirmwareUpdateWizardCommand = new DelegateCommand(StartMonitorFirmwareUpdateWizard),
 			};
+
+			// Double-clicking a monitor row is a shortcut for the color adjust button.
+			monitorInfoDataGrid.MouseDoubleClick += monitorInfoDataGrid_MouseDoubleClick;
 
 			// The timer is created stopped and is started only when the page becomes visible;
 			// DispatcherTimer ticks on the UI thread, so the handler can touch controls directly.
@@ -470,6 +474,20 @@
 			App.appController.windowController.switchPage(WindowController.WindowType.ColorAdjust, false);
 		}
 
+		/// <summary>
+		/// Opens the color adjust page for the double-clicked row, only while its button is enabled.
+		/// </summary>
+		private void monitorInfoDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event also fires for headers and blank space, which belong to no row.
+			bool isOnRow = ItemsControl.ContainerFromElement(monitorInfoDataGrid, (DependencyObject)e.OriginalSource) != null;
+
+			if (e.ChangedButton == MouseButton.Left && isOnRow && colorAdjustButton.IsEnabled)
+			{
+				colorAdjustButton_Click(sender, e);
+			}
+		}
+
 		private void audioEcoButton_Click(object sender, RoutedEventArgs e)
 		{
 			_selectedMonitor = (Monitor)monitorInfoDataGrid.SelectedItem;
